The customer-job tests only ever check a shelf dropping below capacity after a customer takes something, on a fully stocked store. Nothing checks that a customer can take the last item on a shelf, or that the shelf is then actually empty. That case needs a test, and the register setup should accept a stock size.

`CustomerWaitingAtTheRegister` always calls `TestStore.OpenStockedStore(host)` with its default stock. Then it ticks up to 40 times until a customer waits at queue index 0 with a non-empty cart. The checkout test built on it only asserts that the source shelf holds less than its capacity. So a flow that takes an item but never removes it from the last slot, or that leaves a slot at a stale quantity, would still pass. The sold-out test does stock a single item, via `OpenStockedStore(host, count: 1)`. But it looks at the customers who leave, never at the one who bought.

I want the helper to take the stock size as an option, so a test can reach a waiting customer on a store stocked with exactly one item. I make it an optional `int? count` that defaults to null. When it is null, the helper calls `OpenStockedStore(host)` exactly as today. That keeps every existing caller on the same stock without guessing what the default count is. Only a non-null value goes through the `count:` named argument.

The new test runs inside `TestStore.KeepingShed`, as the sold-out test does, and asks for `count: 1`. Since only one parsnip exists, the cart must hold exactly one parsnip, so it uses `Single` rather than `First`. It then finds the shelf recorded in `SourceShelfInstanceId` and asserts the slots sum to 0. Today the only check is `sum < Capacity`. With a capacity of, say, 10 and one stocked parsnip left behind, the sum would be 1 and the old check would still pass; the new one fails. After F6, it also checks that the one new receipt lists the parsnip, using the same `Skip(checkouts).Single()` pattern as the first test.

One risk is that a single item draws fewer customers, so reaching the register could take longer. The helper keeps its 40-tick cap and its descriptive failure, so a stall fails with the customer list rather than hanging. That the default stock is probably parsnips follows from the first test asserting a parsnip in the cart.

@@ -19,10 +19,14 @@
 public class CustomerJobTests
 {
     /// <summary>Opens the store and lets time pass until a customer waits first at the register with an item in the cart.</summary>
-    private static MirrorCustomerState CustomerWaitingAtTheRegister(Host host)
+    /// <param name="count">How many items to stock; null keeps the store's default stock.</param>
+    private static MirrorCustomerState CustomerWaitingAtTheRegister(Host host, int? count = null)
     {
         ServiceHub services = ServiceHub.Active!;
-        TestStore.OpenStockedStore(host);
+        if (count is null)
+            TestStore.OpenStockedStore(host);
+        else
+            TestStore.OpenStockedStore(host, count: count.Value);
 
         // At most 40 ticks; a store that never draws a customer falls through to the exception
         // below instead of looping forever.
@@ -68,6 +72,28 @@
             Assert.Contains(receipt.Items, item => item.ItemId == "parsnip");
             Assert.True(receipt.Total > 0);
         });
+    }
+
+    /// <summary>With a single parsnip stocked, the customer at the register holds it and the shelf it came from is left empty.</summary>
+    [Fact]
+    public void ACustomerTakesTheLastItemOffTheShelf()
+    {
+        GameThread.Run(host => TestStore.KeepingShed(host, () =>
+        {
+            ServiceHub services = ServiceHub.Active!;
+            MirrorCustomerState customer = CustomerWaitingAtTheRegister(host, count: 1);
+            // Only one parsnip exists, so the cart holds exactly that one.
+            CustomerCartItem taken = customer.Cart.Single(item => item.ItemId == "parsnip");
+            ShelfState source = services.Save.Current.Shelves.Single(shelf => shelf.InstanceId == taken.SourceShelfInstanceId);
+            // Nothing is left: the one stocked parsnip is in this customer's cart.
+            Assert.Equal(0, source.Slots.Sum(slot => slot.Quantity));
+            int checkouts = services.ProgressScopes.GetForViewer().CheckoutSnapshots.Count;
+
+            host.Execute("press F6");
+
+            CheckoutSnapshotState receipt = services.ProgressScopes.GetForViewer().CheckoutSnapshots.Skip(checkouts).Single();
+            Assert.Contains(receipt.Items, item => item.ItemId == "parsnip");
+        }));
     }
 
     /// <summary>Once the shelf is sold out, a customer who finds nothing it wants says so at a shelf and leaves, freeing its place.</summary>
